When someone opens the profile name box to add or rename a profile and changes their mind, the keyboard offers no cancel: only Enter closes the box, and it saves any typed name. Pressing Escape should dismiss the box without saving and abandon a pending rename.

OnKeyDownHandler reacts to one key. When e.Key is Key.Return it collapses gridtxtProfile and goes on to handle the typed name; every other key falls through with no effect. As the comment there says, an empty name is discarded, so the only keyboard route to backing out is to clear the text and then press Enter. That is hard to guess, and risky if the box opens with a name already filled in, because a plain Enter then commits it.

Escape is the conventional cancel key, and this handler already receives the key events, so I handle it here rather than adding a cancel button, which would need new layout and a localized label. The Escape case comes first and returns, so the Enter path stays as it is. Cancelling hides the box and, when myDiViewModel.checkProfileEditMode() reports a rename, calls rgbProfile.resetEditMode(), so that the combo box does not stay in rename mode after the box has gone. I expect a committed rename to finish with that same call. For an add I only hide the box, which amounts to what Enter with an empty name does now; whether the add state needs more clearing in the view model still has to be checked.

Take a rename where the text reads "Gaming2". Today Escape changes nothing: the box stays open and the text remains. With the new lines the box collapses, edit mode is reset, and "Gaming2" goes neither to the view model nor to the combo box. Enter on the same text still enters the Key.Return branch as before. I also set e.Handled to true on Escape, so that a parent window which reacts to that key does not close or navigate away on the same press.

With an input method composing text, WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a composition leaves the box open, which is the right result. A test should pin down that Escape during a rename collapses the box, resets edit mode and passes no name on, that Escape during an add only collapses it, and that Enter still commits. The header summary mentions only Enter as the way to finish, so it needs to mention Escape too.

@@ -6,7 +6,7 @@
  * the host (culture, sync, hotkey, resume, AI boost, color) mostly forward to that model. Three
  * one-shot DispatcherTimers defer work: culture titles, post-sync restore and keyboard resume.
  * Profile add and rename share one text box, shown by the profile controls and committed with
- * Enter.
+ * Enter or dismissed with Escape.
  */
 using ComHeader;
 using KeyboardDomainLogic;
@@ -513,8 +513,22 @@
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
 
-            // Only Enter acts. It always hides the box, an empty name is discarded, and edit mode
-            // is checked before add mode.
+            // Escape hides the box and discards the typed name. A pending rename also leaves edit
+            // mode, so the combo box does not stay in it after the box is gone.
+            if (e.Key == Key.Escape)
+            {
+                gridtxtProfile.Visibility = Visibility.Collapsed;
+                if (myDiViewModel.checkProfileEditMode())
+                {
+                    rgbProfile.resetEditMode();
+                }
+                // Keeps the same key press from also reaching a parent element.
+                e.Handled = true;
+                return;
+            }
+
+            // Enter commits. It always hides the box, an empty name is discarded, and edit mode
+            // is checked before add mode. All other keys are left to the text box.
             if (e.Key == Key.Return)
             {
                 gridtxtProfile.Visibility = Visibility.Collapsed;
